Simplify how the second-order low-pass factor handles its two parameters, Frequency and Damping. Today both setters carry the same body, the XML reader parses each value with the same pair of statements through a shared temporary, and the semicolon that separates the XML fields is written out separately in the writer and the reader. Anyone who changes one of these rules has to find and match every copy. Each rule should exist once. Behaviour must not change: the same XML text, the same parsed values including 0 for unreadable numbers, and the same change notifications in the same order.

The class has two tunable numbers, Frequency and Damping, and the code treats them identically but spells the treatment out for each. Each setter assigns its backing field and then invokes FactorChangedEvent if it is set. Nothing differs between the two bodies except the name of the field, so the rule "store, then notify" exists twice.

ReadFactorFromXML has the same pattern. It calls double.TryParse on the second field into a local called val, assigns val to Frequency, then calls double.TryParse on the third field into the same val and assigns that to Damping. The reused local makes the statements depend on their order: if someone inserts a parameter or moves a line, it is easy to assign the previous number to the wrong property, and the compiler accepts it.

The third repetition is the separator. WriteFactorToXML places the string literal ";" in an interpolation hole three times, and ReadFactorFromXML splits on the character ';'. These four literals have to agree or the factor cannot read back what it wrote, yet nothing in the code ties them together. The nested literals also make the format string harder to read than the simple record it produces.

I want one private method that stores a parameter and raises the callback, one private method that turns a field of text into a number, and one private constant for the separator. The setter method takes the backing field by ref, because the two fields are plain doubles and that is the most direct way to share the assignment. With that in place each accessor is a single expression. The file already uses out var, so the compiler it is built with accepts expression-bodied accessors too.

I considered holding both values in an array or a dictionary and looping over them in the reader and the writer. That would remove slightly more repetition, but for two parameters it replaces readable property names with indexes, and the XML record mixes them with the flags IsUsed and IsUsedForEPP anyway. Lifting the helpers into FactorBase is also tempting, since related factors probably do similar things, but that reaches beyond this class and would have to be checked against each of them. Private members here solve the problem without touching any shared contract.

The order inside the setter matters. The field must be written before FactorChangedEvent is invoked, because a handler may read the property during the call. Passing the field by ref preserves this: the assignment goes straight to _Frequency or _Damping, not to a copy that is written back after the method returns. The null-conditional invoke stays, so setting a value while no callback is stored remains harmless. I also keep notifying when the new value equals the old one. Skipping that case might look like an improvement, but it would change what callers observe.

Reading has to keep its exact sequence. Frequency is parsed and assigned first, which raises the callback while Damping still has its old value, and then Damping is parsed and assigned, which raises it again. Take the text True;10;0.5;False with a culture that uses a decimal point. The present statements give Frequency 10 and Damping 0.5 with two notifications, and the new statements give the same numbers and the same two notifications, because both assignments still go through the property setters.

Bad input also needs to behave as it does today. For True;10;abc;False, the second double.TryParse fails and sets val to 0, so Damping becomes 0. The parsing method ignores the Boolean result in the same way and returns the value that TryParse leaves behind, which is again 0. A text with only two fields, such as True;10, still returns before anything is assigned, since the length check stays where it is. The existing comment about failed fields and the two notifications remains true, so I keep it beside the assignments.

The written text must remain character for character the same, because saved files may depend on it. With IsUsed true, Frequency 10, Damping 0.5 and IsUsedForEPP false, the present interpolation yields True;10;0.5;False under a decimal-point culture. A char constant in the same holes formats as the same single semicolon, so the new line yields the identical string. Neither version passes a culture, so numbers keep following the current one in both writing and parsing. Making that invariant would alter the stored format and is a separate decision.

A test should pin down the observable behaviour, not the helpers. It should check the exact element text for a known pair of values, a round trip through the writer and the reader, and the result 0 for a non-numeric field. It should also count the callbacks during a complete read, expecting two, and have the handler record Frequency on the first call to confirm that the new value is already stored. All of these checks should hold equally before and after the change.

@@ -35,29 +35,15 @@
         private double _Frequency;
         public double Frequency
         {
-            get
-            {
-                return _Frequency;
-            }
-            set
-            {
-                _Frequency = value;
-                FactorChangedEvent?.Invoke();
-            }
+            get => _Frequency;
+            set => SetParameter(ref _Frequency, value);
         }
 
         private double _Damping;
         public double Damping
         {
-            get
-            {
-                return _Damping;
-            }
-            set
-            {
-                _Damping = value;
-                FactorChangedEvent?.Invoke();
-            }
+            get => _Damping;
+            set => SetParameter(ref _Damping, value);
         }
 
         public override FactorType Type
@@ -140,25 +126,23 @@
             textWriter.WriteStartElement(Type.ToString());
             // Fields are written in the order IsUsed;Frequency;Damping;IsUsedForEPP, the same
             // order ReadFactorFromXML reads.
-            textWriter.WriteString($"{IsUsed}{";"}{Frequency}{";"}{Damping}{";"}{IsUsedForEPP}");
+            textWriter.WriteString($"{IsUsed}{FieldSeparator}{Frequency}{FieldSeparator}{Damping}{FieldSeparator}{IsUsedForEPP}");
             textWriter.WriteEndElement();
         }
 
         public override void ReadFactorFromXML(XmlNode node)
         {
-            var _strSplit = node.InnerText.Split(';');
+            var _strSplit = node.InnerText.Split(FieldSeparator);
             // With fewer than three fields, all values stay unchanged.
             if (_strSplit.Length < 3)
                 return;
 
             bool.TryParse(_strSplit[0], out var usedFlag);
             _IsUsed = usedFlag;
-            double.TryParse(_strSplit[1], out var val);
             // Each setter raises FactorChangedEvent, so a complete read raises it twice. Fields
             // that fail to parse give 0.
-            Frequency = val;
-            double.TryParse(_strSplit[2], out val);
-            Damping = val;
+            Frequency = ParseParameter(_strSplit[1]);
+            Damping = ParseParameter(_strSplit[2]);
 
             // The fourth field is optional. When it is absent, IsUsedForEPP becomes false.
             UpdateIsUsedForEPP(_strSplit, 3);
@@ -180,5 +164,25 @@
             };
         }
         #endregion Implementation of abstract members
+
+        #region Parameter handling
+
+        // Separates the fields of the XML text, in both WriteFactorToXML and ReadFactorFromXML.
+        private const char FieldSeparator = ';';
+
+        // Stores the value before raising the callback, so a handler already reads the new value.
+        private void SetParameter(ref double parameter, double value)
+        {
+            parameter = value;
+            FactorChangedEvent?.Invoke();
+        }
+
+        // Returns 0 when the text is not a number, because TryParse then sets its result to 0.
+        private static double ParseParameter(string text)
+        {
+            double.TryParse(text, out var value);
+            return value;
+        }
+        #endregion Parameter handling
     }
 }
